The expense load order settings store defaults for the pull and available dates and times, but only as raw parts: a day offset, a fixed time, and a flag for using the creation time. Nothing says what they add up to, and the pull time comment admits precedence is undefined when both time defaults are set. Given a creation moment, the settings should yield the default for each of these four fields. Offsets count days from the creation date, creation time beats a fixed time, and an unavailable field has no default. Stored columns must not change.

The class holds the parts of each default but never the default itself. For the pull date there is PullDateDefaultOffset, a nullable int; for the pull time there is PullTimeDefaultTime, a nullable TimeSpan, next to PullTimeDefaultsToCreationTime, a nullable bool. The available date and time repeat the same shape. A UI test that wants to know what a new load order form should show has to combine these by hand, and each test that does so is free to combine them differently.

The weakest point is the time pair. The comment on PullTimeDefaultTime says outright that both settings can be present at once and that the class does not say which one wins. A row with a fixed time of 06:00 and the creation-time flag set to true is therefore ambiguous: one reader expects 06:00, another expects the moment of creation. That question deserves a single answer, and the class that owns the two settings is the natural place for it.

I let the creation-time flag win when it is true. The flag is an explicit switch, while the fixed time is a value that can easily be left behind after someone flips the switch. If the fixed time won, the flag would do nothing whenever a time happened to be stored, which makes it a poor switch. The application under test probably follows the same rule, but that still has to be checked against the real form, because these expectations are only useful if they match it.

For the dates, the offset becomes a number of whole days added to the creation date. The name says offset and the type is int, so days is the likely unit, and the task states it. Both dates count from the creation date; the available date does not count from the pull date, since nothing in the settings ties the two together. The result is built from createdAt.Date, so it carries midnight and a comparison against a date picker is not thrown off by the hour at which the order is created.

The shape of the API matters here. A computed property would read nicely, but the class is mapped by the project's own ORM, which probably treats every public property as a column. An extra property could then end up in generated SQL for a column that does not exist. Methods avoid that, and they are needed anyway, because the answer depends on a creation moment that the settings row does not hold. I record this in the header comment so that nobody later tidies the methods into properties.

I also pass the creation moment in and do not read DateTime.Now inside. A test knows when it submits the form, and a clock read inside the class could land on the other side of midnight from the one the form used. The parameter makes results repeatable. It does leave the caller responsible for handing over a moment in the time zone the form displays, because neither helper converts anything.

Take an order created on 29 March 2024 at 14:35, with a pull date offset of 3, a fixed pull time of 06:00 and the creation-time flag true. Today the object offers 3, 06:00 and true, and the reader has to guess the rest. With the new methods, GetDefaultPullDate returns 1 April 2024 at midnight, crossing the month end correctly through AddDays, and GetDefaultPullTime returns 14:35. If the flag is false or null instead, GetDefaultPullTime returns 06:00.

The null states need care, because each of these settings can be null as well as true, false or a value. A null offset means that no default is configured and has to give null, whereas an offset of 0 is a real default meaning the creation date itself. Folding null into 0 would invent a date for companies that never asked for one. For the flags, comparing with true treats null like false: an unset IsUnavailable leaves the field usable, and an unset creation-time flag falls through to the fixed time, which may itself be null.

An unavailable field returns null before anything else is considered. Leftover defaults on a field that the form does not offer should not produce an expected value. The IsMandatory flags play no part: whether a field must be filled in is a separate question from what it starts with, and a mandatory field without a default simply starts empty.

Pull and available follow identical rules, so the rules sit in two private static helpers, one for dates and one for times, and the four public methods only pick the settings that belong to their field. Writing the conditions out four times would let the pairs drift apart. The existing properties keep their names, types and order, so code that loads, compares or saves these rows is unaffected. I know of a sync DTO with a property called ExpenseLoadOrderConfig, but its type is LoadRequestConfigurationDTO, so it does not depend on this class. The comment on PullTimeDefaultTime does have to change, since the precedence is now defined.

Tests should pin the precedence first: flag true with a fixed time present gives the creation time, flag false or null gives the fixed time, and neither set gives null. For dates they should cover a null offset against 0, a negative offset, a month boundary, and a late-evening creation moment that still yields midnight of the right day. An unavailable field with every default filled in should give null. Each case is worth running for both pull and available, because passing the wrong field's setting to a helper is the easiest mistake to make here and the compiler cannot catch it. Seconds also deserve a thought: the creation time comes back at full precision, so a test that reads a minutes-only input has to trim it before comparing.

@@ -4,6 +4,10 @@
  * fixed time, a value or a DefaultsToCreationTime flag. StrapOnCall has no default, and the last
  * three fields carry only the two flags. Every property except CompanyId is nullable, so each
  * setting also has a null state alongside true, false or a value.
+ *
+ * For the date and time fields, the GetDefault methods combine these settings into the value a new
+ * load order starts with. They are methods and not properties so that they are never taken for
+ * mapped columns.
  */
 using System;
 using SelveVia.UITests.Orm;
@@ -26,23 +30,50 @@
 
         public int? PullDateDefaultOffset { get; set; }
 
+        /// <summary>
+        /// Pull date that a load order created at the given moment starts with, or null when the
+        /// field is unavailable or has no default.
+        /// </summary>
+        public DateTime? GetDefaultPullDate(DateTime createdAt)
+        {
+            return ResolveDefaultDate(PullDateIsUnavailable, PullDateDefaultOffset, createdAt);
+        }
+
         public bool? PullTimeIsUnavailable { get; set; }
 
         public bool? PullTimeIsMandatory { get; set; }
 
         /// <summary>
         /// Time-of-day default as a TimeSpan. PullTimeDefaultsToCreationTime is a separate flag, so
-        /// both can be set at once, and this class does not say which one takes precedence.
+        /// both can be set at once. The creation time then takes precedence.
         /// </summary>
         public TimeSpan? PullTimeDefaultTime { get; set; }
 
         public bool? PullTimeDefaultsToCreationTime { get; set; }
+
+        /// <summary>
+        /// Pull time that a load order created at the given moment starts with, or null when the
+        /// field is unavailable or has no default.
+        /// </summary>
+        public TimeSpan? GetDefaultPullTime(DateTime createdAt)
+        {
+            return ResolveDefaultTime(PullTimeIsUnavailable, PullTimeDefaultsToCreationTime, PullTimeDefaultTime, createdAt);
+        }
 
         public bool? AvailableDateIsUnavailable { get; set; }
 
         public bool? AvailableDateIsMandatory { get; set; }
 
         public int? AvailableDateDefaultOffset { get; set; }
+
+        /// <summary>
+        /// Available date that a load order created at the given moment starts with, or null when
+        /// the field is unavailable or has no default. Counts from the creation date, not the pull date.
+        /// </summary>
+        public DateTime? GetDefaultAvailableDate(DateTime createdAt)
+        {
+            return ResolveDefaultDate(AvailableDateIsUnavailable, AvailableDateDefaultOffset, createdAt);
+        }
 
         public bool? AvailableTimeIsUnavailable { get; set; }
 
@@ -51,6 +82,15 @@
         public TimeSpan? AvailableTimeDefaultTime { get; set; }
 
         public bool? AvailableTimeDefaultsToCreationTime { get; set; }
+
+        /// <summary>
+        /// Available time that a load order created at the given moment starts with, or null when
+        /// the field is unavailable or has no default.
+        /// </summary>
+        public TimeSpan? GetDefaultAvailableTime(DateTime createdAt)
+        {
+            return ResolveDefaultTime(AvailableTimeIsUnavailable, AvailableTimeDefaultsToCreationTime, AvailableTimeDefaultTime, createdAt);
+        }
 
         public bool? ProductTypeIsUnavailable { get; set; }
 
@@ -97,5 +137,27 @@
         public bool? DestinationIsUnavailable { get; set; }
 
         public bool? DestinationIsMandatory { get; set; }
+
+        // The offset counts whole days. A null offset means no default, unlike 0, the creation date.
+        private static DateTime? ResolveDefaultDate(bool? isUnavailable, int? offset, DateTime createdAt)
+        {
+            if (isUnavailable == true || offset == null)
+            {
+                return null;
+            }
+
+            return createdAt.Date.AddDays(offset.Value);
+        }
+
+        // The creation time wins over a fixed time when both are set.
+        private static TimeSpan? ResolveDefaultTime(bool? isUnavailable, bool? defaultsToCreationTime, TimeSpan? defaultTime, DateTime createdAt)
+        {
+            if (isUnavailable == true)
+            {
+                return null;
+            }
+
+            return defaultsToCreationTime == true ? createdAt.TimeOfDay : defaultTime;
+        }
     }
 }
